Message properties cannot hold enumeration values. Setting one is refused, and reading a stored number as an enumeration type fails with a cast error, so callers must cast by hand both ways. Allow both directions, keeping the values as plain numbers on the wire.

A property can be set from plain numbers, booleans, text, bytes and a few widened types, but not from an enumeration. A boxed enumeration value is not an int to the `is` tests in `Normalize`, even when int is its underlying type, so it matches none of the accepted types and ends up rejected. Reading fails for a different reason. An enumeration type implements `IConvertible`, so `ConvertValue` passes the check and calls `Convert.ChangeType`, which refuses to turn an int into an enumeration and throws `InvalidCastException`.

The natural fix is to unwrap the value at the top of `Normalize` and let it go on through the existing rules. `DayOfWeek.Friday`, refused today, becomes int 5 and is returned at once; an enumeration over byte becomes a byte and then widens to int as any byte does. The wire needs no new value kind, so a receiver that knows nothing of enumerations still gets a number. Storing the member name as text would be the alternative, but it ties both sides to the same spelling and loses the number.

On the read side, int 5 asked for as `DayOfWeek` throws today and gives `DayOfWeek.Friday` afterwards. I convert to the underlying type before calling `Enum.ToObject`, because that method cuts off high bits silently: the long 4294967301 would come out as Friday, whereas going through `Convert.ChangeType` raises `OverflowException`, in line with how a long too large for int already behaves. Nullable enumerations work too, since the target is already unwrapped. The message factory hands its own conversions to `ConvertValue`, so it gains the same reading.

I limit the read to int and long, the only numbers `Normalize` stores. Text or a boolean read as an enumeration keeps failing with the cast error. A number with no matching member is passed through, which combined flags need. An enumeration over ulong stays rejected, as ulong itself is. Tests should pin the round trip for int, byte and long enumerations, the overflow case, an undefined number, and the ulong refusal.

@@ -217,6 +217,15 @@
             // it cannot parse.
             if (target == typeof(IPAddress) && text != null)
                 return IPAddress.Parse(text);
+            // Normalize stores an enumeration as its number, so a number can be read as one. It is
+            // brought to the underlying type first: ChangeType throws OverflowException for a
+            // number too large for it, where Enum.ToObject alone would cut it off silently.
+            if (target.IsEnum && (value is int || value is long))
+            {
+                Type underlying = Enum.GetUnderlyingType(target);
+                object number = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
             // For example, true read as int gives 1, and a long too large for int throws
             // OverflowException.
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
@@ -240,6 +249,14 @@
 
         private static object Normalize(object value)
         {
+            // An enumeration value is replaced by the number of its underlying type, which then
+            // follows the rules below. For example, DayOfWeek.Friday is stored as int 5, and an
+            // enumeration over ulong is rejected like any ulong.
+            if (value is Enum)
+            {
+                Type underlying = Enum.GetUnderlyingType(value.GetType());
+                value = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
             if (value == null || value is int || value is long || value is bool || value is string || value is byte[])
                 return value;
             // Small integers widen to int and uint to long, so the wire carries only i and l
